The two-process lobby test drives its programs by hand. It writes raw command strings to standard input and flushes them. It also counts "> wait 0" echoes with numbers typed into each wait (== 2, == 3), and cleans up through a try/finally. This makes new networked scenarios tedious to write and easy to get wrong.

Running a second program should be a reusable step that waits until each batch of commands has run. With that in place, the networked case that matters next should be covered: the host pressing Ready while a joiner is in the lobby must bring both programs into Build, with one kitchen and both players.

Today the only test that runs host and joiner as separate programs does all the bookkeeping inline. It starts each program with Play.Start, passing one newline-joined string that ends in "wait 0". It hooks the output with Watch and polls with Until. Later commands go in through host.StandardInput.Write and Flush, and a hand-written condition says which marker echo to wait for: first Contains("> wait 0\n"), then Count(...) == 2, then Count(...) == 3. Both processes are declared null up front, and a finally block calls End on each.

The weakness is that the marker count is state the test author has to track in their head. Every further batch needs the next integer typed in the right place. Every batch string has to remember to end with "wait 0\n". Getting either wrong does not fail loudly, because Until returns whatever it has after 30 seconds. The assertions then run against a screen from the wrong batch. Because of this friction, the most interesting networked flow has no test: the host clicking Ready while a client sits in the lobby. The single-process Ready test only shows that the host alone reaches "scene 2 Build". The Build test shows the kitchen spawned once for one player.

I want a small nested type that owns one running program: a Machine. Its constructor takes the start commands as separate strings, appends the marker, starts the program through Play.Start, attaches Watch and waits for the first echo. Send takes further commands, appends the marker again, writes and flushes them, bumps an internal marker count and waits until Count of "> wait 0\n" equals that count. Output holds the text collected so far, and LastScreen is the last piece Screens yields from it. Closing the input and waiting for exit becomes CloseInput, and Dispose calls End, so a using declaration replaces the null-initialised locals and the finally.

I keep Watch, Until, Count and End as they are and build the type on them. The quit test still uses Watch directly, and its input deliberately stays open with no marker, because only Application.Quit may end that program. A marker-based helper does not fit that case. I also do not make Until throw on timeout. Its comment says returning the text lets the caller's asserts fail on what was seen, and that behaviour is still right. The Machine keeps it: on a timeout Output is just incomplete, and the next assertion names what is missing.

The marker is built from the command list by concatenating "wait 0" onto the given commands and joining with newlines, plus a trailing newline. If I instead joined the commands and then tacked on "\nwait 0\n", an empty command list would start with a blank line. That would feed an empty command to the program, which the file never does today. With Concat, an empty call sends just "wait 0\n". For the host's first batch, the constructor with "click Host", "wait 0.2", "screen" writes "click Host\nwait 0.2\nscreen\nwait 0\n". That is exactly the string the current test passes to Play.Start, so the echoes and screens it produces are unchanged.

The counting works as follows. The constructor sets the count to 1 and waits for Count(text, "> wait 0\n") == 1, which is what Contains checked before. In the joiner test, the host's first Send makes it 2 and the second makes it 3, matching the literals the test uses now. The difference is that the numbers can no longer drift from the number of batches actually sent. Count splits on the echo text, so "> wait 0.1" and "> wait 0.5" do not match. Only the bare marker has the newline right after the zero.

LastScreen uses LastOrDefault with an empty-string fallback rather than Last. If a program dies before printing any screen, Screens can return no pieces. Last would then throw an InvalidOperationException that says nothing about the game, while an empty string makes StartsWith("scene ...") fail with the text in view. The existing lines called Screens(...).Last() directly and had that problem.

Using declarations dispose in reverse order. The joiner is declared after the host, so it is stopped first, then the host, which is the same order as End(joiner); End(host) today. If the joiner has already exited after CloseInput, End sees HasExited and only waits and disposes, as it does now. An exception thrown by an assertion after the host started still stops the host, which the finally used to guarantee.

The rewritten joiner test keeps every check it has: the host reaches "scene 1 Lobby", and the joiner's last screen starts with "scene 1 Lobby" with an empty LoadingScreen line and a not-interactable Ready. The joiner's log also shows the refusal. The host still sees two players, at -3 and -1, then one player at -3 after the joiner exits within 20 s. I sharpen it with one more check: the joiner's own lobby screen should also show two Player(Clone) lines. Its screen comes after 0.5 s, and the host's next screen shows both players, so the client should probably have both spawned objects too.

The new test starts with Play.Run(), like the joiner test, so no earlier in-process session holds the port. The host first runs "click Host", "wait 0.3", "screen". The single-process Ready test shows Ready ends in "| Button" after 0.05 + 0.25 s, so I assert that here too, to make sure the click will be accepted. The joiner joins and waits 0.5 s in the lobby. Then the host sends "click Ready", "wait 0.55", "wait 1.5", "screen". Those are the same delays after which the Build test sees the scene loaded and the kitchen in place. The host's last screen must start with "scene 2 Build", hold one Cuisine(Clone) line and two Player(Clone) lines. Its whole output must contain "Tentative de spawn de la cuisine" exactly once.

For the joiner I send "wait 0.5", "screen" after the host's batch has returned. The client only advances while it runs commands, so it needs a wait to process the scene change the server started. Its screen should probably also start with "scene 2 Build", with a single kitchen and both players. A kitchen count of one on the client is the meaningful part: a second copy would mean the client spawned its own instead of receiving the server's.

For the host's log, "exactly once" rests on Count splitting the full output, so both lobby time and Build time are covered. A second spawn attempt triggered by the client's arrival in Build would push the count to 2. I do not assert on the teleport log or on positions in Build for the second player. The file pins only one player's teleport target at (0, 1, 0.5), and I have nothing to say where a second one should stand.

Finally, the header comment describes the two-process tests as calling Watch, Until and End themselves. That stops being accurate, so I rewrite it to say they run through the Machine type, which marks every batch and stops its program on disposal. It still notes that the quit test watches a program directly.

@@ -1,9 +1,11 @@
 /*
  * Checks the menu, lobby, network join, scene loading and walking by running the start program
  * with typed commands and reading its printed screens. Most tests make one in-process run through
- * Play and split the output into screens. The two-process tests start separate programs, stream
- * their output into a locked buffer with Watch, and poll it with Until for a marker echo. They
- * feed further commands through standard input and always stop the programs with End. Skins reads
+ * Play and split the output into screens. The two-process tests run separate programs as Machines:
+ * each streams its output into a locked buffer with Watch, ends every batch of commands it is sent
+ * with a "wait 0" marker, and polls with Until until the echoes match the batches sent, so every
+ * batch has run when the call returns. Disposing a Machine stops its program with End. The quit
+ * test watches its program directly, since its input must stay open without a marker. Skins reads
  * which skin children are shown under the first Skins object.
  */
 using System.Diagnostics;
@@ -80,6 +82,58 @@
             p.Dispose();
         }
 
+        /// <summary>
+        /// One program started with Play.Start whose output is collected as it comes. Every batch of
+        /// commands ends with a "wait 0" marker and the machine counts the markers it has sent, so the
+        /// constructor and Send return only once the program has echoed that many markers (or after
+        /// Until's 30 s, with what was seen).
+        /// </summary>
+        sealed class Machine : IDisposable
+        {
+            const string Marker = "wait 0";
+            readonly Process process;
+            readonly StringBuilder output;
+            int markers;
+
+            /// <summary>Starts the program with the commands and waits until it has run them.</summary>
+            public Machine(params string[] commands)
+            {
+                markers = 1;
+                process = Play.Start(Batch(commands));
+                output = Watch(process);
+                Output = Wait();
+            }
+
+            /// <summary>Everything the program has printed up to the last marker waited for.</summary>
+            public string Output { get; private set; }
+
+            /// <summary>The last screen in Output, or "" when none was printed.</summary>
+            public string LastScreen => Screens(Output).LastOrDefault() ?? "";
+
+            /// <summary>Sends more commands, waits until they have run, and returns the whole output.</summary>
+            public string Send(params string[] commands)
+            {
+                markers++;
+                process.StandardInput.Write(Batch(commands));
+                process.StandardInput.Flush();
+                return Output = Wait();
+            }
+
+            /// <summary>Closes the program's input, which ends it; true if it exits in time.</summary>
+            public bool CloseInput(int milliseconds)
+            {
+                process.StandardInput.Close();
+                return process.WaitForExit(milliseconds);
+            }
+
+            public void Dispose() => End(process);
+
+            // The marker is appended after the commands, so an empty batch sends only the marker.
+            static string Batch(string[] commands) => string.Join("\n", commands.Concat(new[] { Marker })) + "\n";
+
+            string Wait() => Until(output, t => Count(t, "> " + Marker + "\n") == markers);
+        }
+
         [Fact]
         public void Host_ShowsLoading_OpensTheLobby_SpawnsThePlayerOnTheFirstPoint()
         {
@@ -117,47 +171,69 @@
         public void Join_WithAHostInAnotherProcess_SpawnsASecondPlayer_DespawnedWhenTheJoinerEnds()
         {
             Play.Run(); // a fresh boot closes any session an earlier in-process test left open on the port
-            Process host = null, joiner = null;
-            try
-            {
-                // The echo of the final "wait 0" shows that every command before it has run; it is
-                // the marker Until waits for.
-                host = Play.Start("click Host\nwait 0.2\nscreen\nwait 0\n");
-                var hostOut = Watch(host);
-                Assert.Contains("scene 1 Lobby", Until(hostOut, t => t.Contains("> wait 0\n")));
-
-                // The joiner's click Ready is refused, both on its screen and in the log.
-                joiner = Play.Start("click Join\nwait 0.5\nscreen\nclick Ready\nwait 0\n");
-                var joinOut = Watch(joiner);
-                string joined = Until(joinOut, t => t.Contains("> wait 0\n"));
-                string js = Screens(joined).Last();
-                Assert.StartsWith("scene 1 Lobby", js.TrimStart());
-                Assert.Equal("", Line(js, "LoadingScreen"));
-                Assert.Contains("Button (not interactable)", Line(js, "Ready"));
-                Assert.Contains("button Ready is not interactable", joined);
-
-                // The host is still running and takes more commands; Flush sends them now, and
-                // waiting for the second marker makes its new screen the last one.
-                host.StandardInput.Write("wait 0.1\nscreen\nwait 0\n");
-                host.StandardInput.Flush();
-                var players = Lines(Screens(Until(hostOut, t => Count(t, "> wait 0\n") == 2)).Last(), "Player(Clone)");
-                Assert.Equal(2, players.Length);
-                Assert.Contains("(-3.00, 1.00, 0.00)", players[0]);
-                // The host keeps the first spawn point at x -3, and the joiner gets the next one
-                // at x -1.
-                Assert.Contains("(-1.00, 1.00, 0.00)", players[1]);
-
-                // Closing the joiner's input ends that program; once it exits, the host's third
-                // screen must show only its own player.
-                joiner.StandardInput.Close();
-                Assert.True(joiner.WaitForExit(20000));
-                host.StandardInput.Write("wait 0.1\nscreen\nwait 0\n");
-                host.StandardInput.Flush();
-                players = Lines(Screens(Until(hostOut, t => Count(t, "> wait 0\n") == 3)).Last(), "Player(Clone)");
-                Assert.Single(players);
-                Assert.Contains("(-3.00, 1.00, 0.00)", players[0]);
-            }
-            finally { End(joiner); End(host); }
+            // Each machine has run its whole batch when its constructor or Send returns. Disposal
+            // stops the joiner first, then the host.
+            using var host = new Machine("click Host", "wait 0.2", "screen");
+            Assert.Contains("scene 1 Lobby", host.Output);
+
+            // The joiner's click Ready is refused, both on its screen and in the log; the joiner
+            // sees both players in its lobby.
+            using var joiner = new Machine("click Join", "wait 0.5", "screen", "click Ready");
+            string js = joiner.LastScreen;
+            Assert.StartsWith("scene 1 Lobby", js.TrimStart());
+            Assert.Equal("", Line(js, "LoadingScreen"));
+            Assert.Contains("Button (not interactable)", Line(js, "Ready"));
+            Assert.Contains("button Ready is not interactable", joiner.Output);
+            Assert.Equal(2, Lines(js, "Player(Clone)").Length);
+
+            // The host is still running and takes more commands; its new screen is the last one.
+            host.Send("wait 0.1", "screen");
+            var players = Lines(host.LastScreen, "Player(Clone)");
+            Assert.Equal(2, players.Length);
+            Assert.Contains("(-3.00, 1.00, 0.00)", players[0]);
+            // The host keeps the first spawn point at x -3, and the joiner gets the next one
+            // at x -1.
+            Assert.Contains("(-1.00, 1.00, 0.00)", players[1]);
+
+            // Closing the joiner's input ends that program; once it exits, the host's third
+            // screen must show only its own player.
+            Assert.True(joiner.CloseInput(20000));
+            host.Send("wait 0.1", "screen");
+            players = Lines(host.LastScreen, "Player(Clone)");
+            Assert.Single(players);
+            Assert.Contains("(-3.00, 1.00, 0.00)", players[0]);
+        }
+
+        /// <summary>With a joiner in the lobby, the host's Ready takes both programs to Build, where the
+        /// kitchen exists once on each and both players are present.</summary>
+        [Fact]
+        public void Ready_WithAJoinerInAnotherProcess_LoadsBuildOnBothMachines_SpawnsTheKitchenOnce()
+        {
+            Play.Run(); // a fresh boot closes any session an earlier in-process test left open on the port
+            // After 0.3 s the host's Ready is interactable, as in the single-process Ready test.
+            using var host = new Machine("click Host", "wait 0.3", "screen");
+            Assert.EndsWith("| Button", Line(host.LastScreen, "Ready").TrimEnd());
+
+            using var joiner = new Machine("click Join", "wait 0.5", "screen");
+            Assert.StartsWith("scene 1 Lobby", joiner.LastScreen.TrimStart());
+
+            // The same delays as the Build test: the scene is loaded and the kitchen in place.
+            string hostOut = host.Send("click Ready", "wait 0.55", "wait 1.5", "screen");
+            string hs = host.LastScreen;
+            Assert.StartsWith("scene 2 Build", hs.TrimStart());
+            Assert.Single(Lines(hs, "Cuisine(Clone)"));
+            Assert.Equal(2, Lines(hs, "Player(Clone)").Length);
+            // The joiner arriving in Build must not make the host try a second kitchen.
+            Assert.Equal(1, Count(hostOut, "Tentative de spawn de la cuisine"));
+
+            // The joiner only advances while it runs commands, so it waits before its screen; it
+            // must receive the host's kitchen rather than a copy of its own.
+            joiner.Send("wait 0.5", "screen");
+            string js = joiner.LastScreen;
+            Assert.StartsWith("scene 2 Build", js.TrimStart());
+            Assert.Equal("", Line(js, "LoadingScreen"));
+            Assert.Single(Lines(js, "Cuisine(Clone)"));
+            Assert.Equal(2, Lines(js, "Player(Clone)").Length);
         }
 
         [Fact]
